Comparing two configurations does not work properly for data-freeze features that hold several values. Each feature is compared only once, as if it had a single value, so a change in one of its values can go unreported or not be tied to the value that differs. Differences should be reported for each stored value, including values that only one of the configurations has, so that users can trust the comparison. Single-value features should compare as they do today.

UpdateComparisonDifferences walks over keys and, for every key, reads one value from dataFreeze and one from comparedDataFreeze with GetFeatureValue(key), then stores at most one entry under the bare key. That is right for a feature with one value. For a feature that holds several, one call without an index can stand for only one of them, probably the first, and the bare key says nothing about which value differs. The grid most likely looks entries up by row key, and the rows of such a feature carry an index, so even a difference that is found probably has no row to appear on.

Take a feature K with values 10 and 20, compared with 10 and 30. If the getter without an index yields the first value, the present lines compare 10 with 10 and report nothing. With 15 and 20 on the compared side they store 15 under "K", with no index. Under the new lines the first case gives 30 under "K:-:1" and the second gives 15 under "K:-:0".

I branch on IsFeatureMultipleUsage inside the loop and leave the single-value path as it is. The multi-value work goes into its own method, which compares position by position with the indexed getter and builds its keys with GetMultiFeatureKey, so entries and rows share one key format. Joining all values of a feature into one text under the bare key would be shorter, but it would still not say which value differs. Comparing by position means that the same values in another order count as differences, which fits a display where each index is its own line.

The two sides can have different counts. If the compared side has fewer values, each surplus stored value gets an entry with an empty text, because there is nothing to show against it. If the compared side has more, the surplus belongs to no stored value. One entry per surplus value would create keys without rows, and any line count that adds up the entries would then come out too high. So all surplus values go into a single entry at the index just past the last stored value, the place for a new item, joined with a comma. With 10 stored and 10, 20, 30 compared, that is "20, 30" under "K:-:1". I still have to check that the base class shows a difference on the new-item row as it does on ordinary rows.

The summary on UpdateComparisonDifferences says that each key goes through its single-value getter, which stops being true for these features, so it has to change too. A test should pin down a difference only at the second index, equal lists giving no entry, a shorter and a longer compared list, and two stored values against none. It should also confirm that a single-value feature still yields its entry under the bare key.

@@ -286,9 +286,9 @@
 
         /// <summary>
         /// Rebuilds differencesMap only when the handler is initialized and a compared data freeze
-        /// exists; otherwise the map stays empty. Each key is compared through its single-value
-        /// getter. An entry holds the compared configuration's value, and the enabled flag is
-        /// stored as localized yes/no.
+        /// exists; otherwise the map stays empty. A single-value feature is compared under its own
+        /// key, a multi-value feature value by value under its row keys. An entry holds the
+        /// compared configuration's value, and the enabled flag is stored as localized yes/no.
         /// </summary>
         public void UpdateComparisonDifferences()
         {
@@ -303,6 +303,11 @@
                 for (int i = 0; i < keys.Length; i++)
                 {
                     string key = keys[i];
+                    if (dataFreeze.IsFeatureMultipleUsage(key))
+                    {
+                        AddMultiFeatureDifferences(key, comparedDataFreeze);
+                        continue;
+                    }
                     string value = dataFreeze.GetFeatureValue(key);
                     string valueCmp = comparedDataFreeze.GetFeatureValue(key);
                     if (!string.Equals(value, valueCmp))
@@ -313,6 +318,35 @@
             }
         }
 
+        /// <summary>
+        /// Compares the values of a multi-value feature by position and keys each entry like its
+        /// grid row, for example "K:-:1". A value missing in the compared configuration gives an
+        /// empty text. Additional compared values share the entry of the new-item row, so that no
+        /// entry is without a row.
+        /// </summary>
+        private void AddMultiFeatureDifferences(string key, IDataFreeze comparedDataFreeze)
+        {
+            int valueCount = dataFreeze.GetFeatureValueCount(key);
+            int valueCountCmp = comparedDataFreeze.GetFeatureValueCount(key);
+            for (int i = 0; i < valueCount; i++)
+            {
+                string valueCmp = i < valueCountCmp ? comparedDataFreeze.GetFeatureValue(key, i) : string.Empty;
+                if (!string.Equals(dataFreeze.GetFeatureValue(key, i), valueCmp))
+                {
+                    differencesMap.Add(GetMultiFeatureKey(key, i), valueCmp);
+                }
+            }
+            if (valueCountCmp > valueCount)
+            {
+                string[] additionalValues = new string[valueCountCmp - valueCount];
+                for (int i = 0; i < additionalValues.Length; i++)
+                {
+                    additionalValues[i] = comparedDataFreeze.GetFeatureValue(key, valueCount + i);
+                }
+                differencesMap.Add(GetMultiFeatureKey(key, valueCount), string.Join(", ", additionalValues));
+            }
+        }
+
         private IDataFreeze ComparedDataFreeze
         {
             get
